Scene brightness fades are awkward for room scripts. A fade can only go to full black or come up from black; anything else, such as lifting a half-dimmed room back to full, snaps in a single frame. If two fades are started close together, both coroutines run at once and keep overwriting the brightness, so the room flickers and jumps. The backpack can also be opened while the screen is fading out.

Wanted:
- A fade from the current brightness to any chosen level, with an optional callback when it finishes.
- Fades that play one after another, in the order they were requested.
- The X backpack toggle ignored until every pending fade has finished.

Today `AfterBlackEffect(dir, seconds, action)` hands straight to `StartCoroutine(BlackEffect(...))`. `BlackEffect` has only two shapes. With `dir == 1` it scales the brightness it finds at the start down to 0, using `from * (1 - t / seconds)`. With any other `dir` it ramps `t / seconds` from 0 up to 1. After the loop it sets the end value exactly and then calls `action`. That covers fading to black and fading in from black, but nothing between.

Some rooms already want more than that. The girl's room calls `SetSceneBright(0.5f)` and later `SetSceneBright(1f)`, so the room dims and brightens in a single frame. A room script that wants a half-dark mood, or wants to lift it gently, has nothing to call.

The second weakness is that every call starts an independent coroutine. Suppose the brightness is 1 and a script calls `AfterBlackEffect(1, 1, a)`, then a quarter of a second later `AfterBlackEffect(-1, 1, b)`. Both loops then write `SetSceneBright` every frame.
- At the moment the first is halfway, it writes 0.5 and the second writes 0.25. Whichever coroutine runs later in that frame decides what is shown.
- When the first reaches its end, it forces 0 and calls `a`.
- On the next frame the second writes about 0.75 again.

The room visibly jumps, and `a` runs while the screen is not actually black.

I want one rule: fades never overlap. A fade requested while another is playing waits and then plays. Cancelling the running fade would be simpler, but it would drop its `action`. Those actions are how scripts continue: a lobby callback after fading out, a restaurant callback after a one-second fade. Skipping one could stall a script or skip a scene change. Running the superseded action early is no better, because it fires before the screen has reached the state the script expects. Queuing keeps every action and keeps their order. The only cost is that a second fade starts later, which is what a script author would expect anyway.

The mechanism is a `Queue<IEnumerator>` of pending fades plus a `fading` flag. Queuing a fade adds it to the queue. If nothing is running, it sets `fading` and starts a runner coroutine. The runner starts each fade as a nested coroutine, waits for it with `yield return StartCoroutine(...)`, and clears the flag once the queue is empty.

The flag is set before the runner starts, not inside it. A zero-second fade runs to completion inside `StartCoroutine`. If its action requests another fade, that request must see `fading` as true and queue up rather than start a second runner. The runner loops while the queue is not empty, so such a fade is still picked up.

The fade body becomes one general coroutine, `BrightEffect(float? start, float to, float seconds, UnityAction action)`. It reads `from = start ?? bright` and writes `Mathf.Lerp(from, to, t / seconds)` each frame. At the end it sets `to` exactly before calling the action. Because C# iterators run lazily, that first line executes when the fade actually begins, not when it is queued. A queued fade from the current brightness therefore continues from wherever the previous fade left the room.

`AfterBlackEffect` maps onto this with identical values:
- `dir == 1` becomes a fade from current to 0. `Lerp(from, 0, p)` is `from * (1 - p)`, the old formula.
- Every other `dir` becomes a fade from 0 to 1, which is `p`, the old ramp.

So fading out from 0.6 over 1 second still shows 0.3 at t = 0.5, and fading in at t = 0.25 still shows 0.25. `Mathf.Lerp` clamps its third argument, but inside the loop `t < seconds` keeps it below 1. With `seconds <= 0` the loop does not run and only the final exact value is set, as today.

The new public entry point fades from the current brightness to any target, so the girl's-room case could become a smooth climb. From 0.5 to 1 over 1 second, it shows 0.75 at t = 0.5 instead of staying at 0.5 and then snapping. I do not clamp the target. `SetSceneBright` never clamped either, and callers that pass sensible values should see exactly what they asked for.

I also expose whether a fade is playing or queued, through a read-only property. Room subclasses with their own `Update`, such as the center room, can then hold back interactions during a transition without tracking it themselves.

The backpack condition in `Update` gains `&& !fading`. Today X can open the backpack while the lobby is fading out. The player's `move` flag is set to false, and the fade's callback then presumably moves on with the backpack still open. Blocking the toggle until the queue drains avoids that. It also avoids the reverse case, where the backpack is closed during a fade and `move` becomes true while a script transition is still under way.

I leave Esc alone. The exit dialog is an escape hatch and should stay reachable at any time.

One edge case is direct `SetSceneBright` calls while a fade plays. The running fade overwrites them on its next frame, which is already true today. It is worth a comment so room authors call the fade method instead.

Another edge case is a callback that enqueues a fade and then loads a new scene. The scene object is destroyed and its coroutines stop with it, so nothing dangles. The new room's `Awake` sets brightness to 1 as before.

The header comment and the comment inside `BlackEffect`'s loop describe the old single-coroutine behaviour. Both need rewriting so they state the queueing, the general fade, and the backpack rule.

A test should pin down several cases:
- Two `AfterBlackEffect` calls in quick succession produce a monotone fall to 0, then a rise from 0 to 1, with the first action firing before the second fade writes any value.
- A zero-second fade whose action requests another fade runs both, in order.
- A target fade from 0.5 to 1 over 1 second is 0.75 at the halfway point.
- X does nothing while the property reports a fade in progress.

@@ -5,9 +5,11 @@
  * player while the backpack is open. The Jump methods start script blocks, and the public methods
  * can also be reached from script rows through #CALL, because the manager invokes scene methods by
  * name. Brightness is one value applied to child sprites, the player sprite and trigger outlines,
- * and a coroutine fades it.
+ * and coroutines fade it one at a time: a fade asked for while another plays waits its turn, and
+ * the backpack cannot be toggled until every queued fade has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +19,16 @@
     protected AbstractSurveyManager surveyManager;
     // SetSceneBright最后设置的亮度
     private float bright = 1;
+    // 等待播放的亮度渐变（按请求顺序）
+    private readonly Queue<IEnumerator> fades = new Queue<IEnumerator>();
+    // 是否有渐变正在播放或排队
+    private bool fading;
+
+    // 亮度渐变正在播放或排队时为true，房间可据此暂停交互
+    public bool IsFading
+    {
+        get { return fading; }
+    }
 
     protected abstract AbstractSurveyManager AddSurveyManager();
 
@@ -44,9 +56,9 @@
         {
             UIManager.Instance.LoadUI("UI/Exit/Exit", "Exit").AddComponent<ExitController>();
         }
-        // X 打开/关闭背包（对话、提示框、退出框打开时不可）
+        // X 打开/关闭背包（对话、提示框、退出框打开时或亮度渐变中不可）
         if (Input.GetKeyDown(KeyCode.X) && GlobalAction.canChangeBackpack && DialogBoxController.INSTANCE == null
-            && !UIManager.Instance.HasUI("Alert") && !UIManager.Instance.HasUI("Exit"))
+            && !UIManager.Instance.HasUI("Alert") && !UIManager.Instance.HasUI("Exit") && !fading)
         {
             // The backpack toggles by whether it is already loaded, and the player's move flag is
             // set to the opposite, so closing the backpack lets the player walk again.
@@ -95,30 +107,61 @@
     }
 
     // dir 1：由当前亮度变黑，-1：由黑变亮，之后执行action
+    // 已有渐变在播放时，排在其后依次播放
     public void AfterBlackEffect(int dir, float seconds, UnityAction action)
     {
-        StartCoroutine(BlackEffect(dir, seconds, action));
+        if (dir == 1)
+            EnqueueFade(BrightEffect(null, 0, seconds, action));
+        else
+            EnqueueFade(BrightEffect(0, 1, seconds, action));
     }
 
-    private IEnumerator BlackEffect(int dir, float seconds, UnityAction action)
+    // 由当前亮度渐变到to，之后执行action（可为null）；已有渐变在播放时排在其后
+    public void FadeSceneBright(float to, float seconds, UnityAction action)
     {
-        float from = bright;
+        EnqueueFade(BrightEffect(null, to, seconds, action));
+    }
+
+    private void EnqueueFade(IEnumerator fade)
+    {
+        fades.Enqueue(fade);
+        if (fading)
+            return;
+        // Set before starting: a zero-second fade finishes inside StartCoroutine, and a fade
+        // requested by its action must queue up instead of starting a second runner.
+        fading = true;
+        StartCoroutine(RunFades());
+    }
+
+    private IEnumerator RunFades()
+    {
+        // Fades requested by an action of a queued fade are picked up by the same loop.
+        while (fades.Count > 0)
+            yield return StartCoroutine(fades.Dequeue());
+        fading = false;
+    }
+
+    // start为null时从渐变真正开始时的亮度出发
+    private IEnumerator BrightEffect(float? start, float to, float seconds, UnityAction action)
+    {
+        // Read when the fade begins, not when it is queued, so a queued fade continues from where
+        // the previous one left the room: fading out from 0.6 over 1 second gives 0.3 at t = 0.5.
+        // AfterBlackEffect's fade in still ramps up from 0, whatever the current brightness is.
+        float from = start ?? bright;
         for (float t = 0; t < seconds; t += Time.deltaTime)
         {
-            // Fading out starts from the last brightness, so starting at 0.6 over 1 second gives
-            // 0.3 at t = 0.5. Fading in always ramps up from 0, whatever the current brightness
-            // is.
-            SetSceneBright(dir == 1 ? from * (1 - t / seconds) : t / seconds);
+            SetSceneBright(Mathf.Lerp(from, to, t / seconds));
             yield return null;
         }
         // The loop stops short of t = seconds, so the end value is set exactly here before action
         // runs.
-        SetSceneBright(dir == 1 ? 0 : 1);
+        SetSceneBright(to);
         if (action != null)
             action();
     }
 
     // 调整房间、子物体与玩家的亮度（保留alpha）及高亮描边材质
+    // 渐变播放中直接调用会在下一帧被渐变覆盖，需要过渡时请用FadeSceneBright
     public void SetSceneBright(float bright)
     {
         this.bright = bright;
